The horizontal relation bar only treats a zero or NaN range as unusable. An infinite range, or a visible window that is not finite, goes through the normal scaling and gives meaningless thumb sizes and positions. The substitute thumb for unusable ranges also has its width and height swapped, and it can be dragged although no position on it means anything. In all these cases the bar should show a thumb that fills the track, refuse to be dragged and report no move, so that the diagram never receives a window derived from unusable numbers. Ordinary ranges must behave as before.

The bar already knows that some ranges cannot be scaled, but it knows it in two places and in two different ways. In calculate the test is that the float difference is zero or NaN. In OnMouseMove the test is only that m_minValue or m_maxValue is NaN. OnMouseDown asks nothing about the numbers at all. So a zero range gets the substitute rectangle when it is laid out and still counts as draggable, and neither test looks for infinity or at m_MinVisible and m_MaxVisible.

The substitute rectangle is itself wrong. The Rectangle constructor takes x, y, width and height, yet the present line passes Height - 5 as the width and Width - 5 as the height. With Width 103 and Height 20 and both range ends at 5, that gives a thumb 15 wide and 98 high, in a control only 20 high. With the two swapped back it is 98 wide and 15 high, running from x = 2 to x = 100, which is exactly the right limit of Width - 3 that the drag check uses. A thumb filling the track also reads sensibly: there is nothing to scroll to.

The same case shows the drag problem. Today a press at x = 5 on that 15 pixel thumb stores an offset of 3, and a move to x = 30 puts the left edge at 27. That passes the bounds check and the NaN check, so the thumb moves and the bar goes on to raise its event. With a visible window of 0 to 10 the new minimum should come out at the single range value, so the diagram is probably told 5 to 15 although the range has no extent. Under the new code the press returns before m_isDragged is set, and nothing is reported.

Infinity is the other gap. If the maximum is infinite, or too large for the cast to float, the difference is infinite and passes the present test. For a visible window of 20 to 70 the percentage becomes 0, and by the formula in the comment the width falls to the floor of 10, so the bar shows a small, normal-looking thumb. Dragging it derives a minimum from an infinite difference, which is probably infinite or NaN itself. Since the span is meant to be carried over from the old window, one such move could spoil every later one. A NaN window over a good range such as 0 to 100 is just as bad: the percentage is NaN, and a pixel size cast from NaN has no defined value.

I put the question in one private method, canScale, and let layout, press and move all ask it. It rejects a difference that is zero, NaN or infinite, and a visible span that is NaN or infinite. Testing the two differences is enough for the individual values too, because an infinite or NaN end always makes its difference infinite or NaN. Adding infinity checks to each existing condition would be shorter, but that would keep two separate tests, and the two already disagree.

Throwing an exception or showing a message would be the wrong response. An empty or constant curve can plausibly produce such a range, and a layout routine or mouse handler is a poor place to fail for it. I also leave a reversed range, with the maximum below the minimum, alone, since its difference is finite and I have no reason to change what it does now.

The check stays in OnMouseMove even though OnMouseDown now refuses the drag, because the range can change while the button is held. Such a move is ignored rather than ending the drag, which is what happens for a NaN range today. CurveDiagramControl subscribes to RelationBarMovedEvent to set its horizontal axis; the signature does not change, and the handler simply gets no call for an unusable range or window. The comments that speak only of zero or NaN need to say the wider rule.

A test should lay out a 103 by 20 bar with a zero, a NaN and an infinite range, and with a NaN window, and expect a 98 by 15 thumb at 2, 2 each time. It should then press and move on it and expect no event. An ordinary case, range 0 to 100 with 20 to 70 visible, should still give a width of 45 and still report a move. One more case should make the range unusable between press and move and expect silence.

@@ -3,7 +3,8 @@
  * visible. calculate sizes and places the thumb from the range and the visible window, and
  * setGrabPoints puts three grip lines at its centre. Dragging the thumb moves it within the track,
  * derives a new MinVisible with the span unchanged, and raises RelationBarMovedEvent with the new
- * minimum and maximum.
+ * minimum and maximum. When the range or the visible window cannot be scaled, the thumb fills the
+ * track and cannot be dragged.
  */
 using System;
 using System.Drawing;
@@ -41,18 +42,30 @@
             gradientBrush = new LinearGradientBrush(r, color1, color2, 90f);
         }
 
+        /// <summary>
+        /// Tells whether thumb positions and values can be converted into each other. This needs a
+        /// finite range other than zero and a finite visible window. An infinite or NaN end always
+        /// shows up in the difference, so testing the two differences is enough.
+        /// </summary>
+        private bool canScale()
+        {
+            float diff = (float)m_maxValue - (float)m_minValue;
+            if (diff == 0 || float.IsNaN(diff) || float.IsInfinity(diff))
+                return false;
+            float span = m_MaxVisible - m_MinVisible;
+            return !float.IsNaN(span) && !float.IsInfinity(span);
+        }
+
         protected override void calculate()
         {
-            // A zero or NaN range cannot be scaled, so a fixed rectangle is used instead.
-            float diff = (float)m_maxValue - (float)m_minValue;
-            if ((diff == 0) || (float.IsNaN(diff)))
+            // Without usable numbers there is nothing to scroll to, so the thumb fills the track.
+            if (!canScale())
             {
-                this.r = new Rectangle(2, 2, Math.Max(1, Height - 5), Math.Max(1, Width - 5));
-                if (r.Width <= 0 || r.Height <= 0)
-                    return;
+                this.r = new Rectangle(2, 2, Math.Max(1, Width - 5), Math.Max(1, Height - 5));
                 this.setGrabPoints();
                 return;
             }
+            float diff = (float)m_maxValue - (float)m_minValue;
             // Example: range 0..100, visible 20..70 and Width 103 give percentage 0.5 and width
             // max(10, 0.5 * 100 - 5) = 45.
             float percentage = (m_MaxVisible - m_MinVisible) / diff;
@@ -101,6 +114,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // No thumb position stands for a value when the numbers cannot be scaled, so no drag
+            // starts.
+            if (!canScale())
+                return;
             // A press outside the thumb's horizontal span does not start a drag. The stored grab
             // offset keeps the thumb from jumping to the cursor.
             if (e.X < r.Left || e.X > r.Right)
@@ -114,10 +131,11 @@
             if (m_isDragged == true)
             {
                 // Moves that would put the thumb left of x = 2 or past Width - 3 are ignored, as
-                // is any move while the range is NaN.
+                // is any move while the range or the visible window cannot be scaled. Both can
+                // change after the press, so the check in OnMouseDown is not enough.
                 if (e.X - m_MouseDragPoint < 2 || e.X - m_MouseDragPoint + r.Width > this.Width - 3)
                     return;
-                if (Double.IsNaN(m_minValue) || Double.IsNaN(m_maxValue))
+                if (!canScale())
                     return;
                 r.Location = new Point(e.X - m_MouseDragPoint, r.Top);
                 if (r.Width <= 0 || r.Height <= 0)
